When a port unregisters while a manager function is running, the main port puts off shutting down the manager, but other code cannot tell that a shutdown is waiting. The main port should offer a public read-only answer to that question, and it must stay right when ports register and unregister during the wait. Repeated unregistrations must also leave only one shutdown waiting, not several.

In the unregistration sequence, a running function makes the port attach `UploadDownloadManager_OnTaskBecomesIdle` and skip the shutdown. That subscription is the only record of the postponement. The port holds no state for it, so code that works with `Manager` directly, as the data access servers do, has no way to learn that the manager goes away once the function ends. I want the port to remember the wait and expose it as a read-only property.

A plain flag raised on attaching is not enough, because the idle handler looks again at the port count before it acts. Take two registered ports and a running function. One unregistration brings `numRegisteredDynamicPorts` to 1 and the shutdown waits. If another port registers, the count is 2 and the handler would leave the manager alone, so the answer must be false although the handler is still attached. I therefore combine the private flag `isWaitingForIdle` with the count being 1, and let the handler use the same property, so the answer and the decision cannot drift apart.

The same example shows a second weakness. If the extra port unregisters again while the function still runs, the count returns to 1 and the present lines attach the handler a second time. One idle notification then calls it twice. The first call starts the shutdown, and the second either starts another or finds `Manager` already null, depending on how far the first has got. Under the new lines, the unregistration detaches any earlier handler before it attaches one, so a single call remains. Detaching a handler that is not attached does nothing in C#, so the ordinary first postponement needs no special case.

I detach before testing `isRunning`, not inside that branch. A function may have ended without its idle notification having arrived yet; an unregistration in that gap shuts down directly, and an old handler should not start a second shutdown alongside it. Setting the flag to `isRunning` at the same point also clears it on that path, so it cannot carry over to a later manager. An idle notification without a handler is probably routine for the manager, since none is attached unless a shutdown waits, but how it then resumes a waiting request still has to be checked. In the handler I read the property before clearing the flag, because the reverse order would always give false and the manager would never be shut down.

A test should follow the example: false before the first unregistration, true after it, false once the extra port registers, true again when that port leaves, and exactly one shutdown on idle. It should also cover an idle notification that arrives while the count is 2: the manager survives, a defined request identifier is still continued and the answer stays false afterwards. Finally, unregistering to a count of 1 with no function running should never report a waiting shutdown.

@@ -56,6 +56,18 @@
         /// reads it to decide when to shut down.
         /// </summary>
         private int numRegisteredDynamicPorts;
+        /// <summary>
+        /// True while the idle handler is attached to the manager.
+        /// </summary>
+        private bool isWaitingForIdle;
+        /// <summary>
+        /// True while a shutdown of the manager waits for a running function to end. A port that
+        /// registers during the wait turns it false, because the manager is then kept.
+        /// </summary>
+        public bool IsShutDownDeferred
+        {
+            get { return isWaitingForIdle && numRegisteredDynamicPorts == 1; }
+        }
         #region Construction / Destruction
         public UploadDownloadMainPort()
         { }
@@ -277,6 +289,12 @@
                 goto ShutDown;
 
             isRunning = Manager.IsFunctionRunning;
+
+            // This unregistration replaces a deferral left by an earlier one, so the idle handler
+            // is never attached twice. Detaching has no effect if no handler is attached.
+            Manager.OnTaskBecomesIdle -= new UploadDownloadManagerBase.TaskBecomesIdleDelegate(UploadDownloadManager_OnTaskBecomesIdle);
+            isWaitingForIdle = isRunning;
+
             // While a manager function runs, shutdown is not started here. An idle handler is
             // attached instead and the mutex is released right away.
             if (isRunning)
@@ -395,7 +413,12 @@
             // Both conditions are checked again because ports may have registered, or a new
             // function started, while the manager was busy. Otherwise the waiting request, if any,
             // is simply resumed without shutting down.
-            if (numRegisteredDynamicPorts == 1 && !Manager.IsFunctionRunning)
+            bool isShutDownDue = IsShutDownDeferred && !Manager.IsFunctionRunning;
+
+            // The wait ends here in either case. The flag is cleared only after it was read above.
+            isWaitingForIdle = false;
+
+            if (isShutDownDue)
             {
                 this.Sequence_ShutDownUploadDownloadManager(null, requestId);
             }
